The world scene is put together by one very long method. The clock, the rules, the notices, the network session and the closing pass over networked objects all sit in a single scope, and locals made near the top are read far below. It is hard to see which step depends on which, or to change one without reading the rest. Please restructure it so that each of these concerns stands on its own with its inputs and results plain, and the order of the build stays readable. The scene must come out exactly as today.

Build does everything in one scope. It takes a snapshot of the objects that already exist, loads the data, and then runs through rules, clock, status particles, notices, the network manager, the transports and the reference holder, before a closing pass that marks prefabs and switches networked objects off. Each stretch is simple in itself. What makes the method hard to work on is that every local stays in scope until the end, so nothing tells a reader which of them a later stretch really needs.

The clock shows this well. Its lines make a game object, a TimeCounter and a DayCounter, set the length of a day and two hours, and hook the midnight call. Only the counter and the day counter matter afterwards, yet the game object called time stays in scope too. The same goes for difficulty in the rules, for status in the particle loop, and for disconnected and net in the session.

The need is therefore structural: no value is wrong. I want Build to read as a sequence of stages, each with a signature that says what goes in and what comes out. The constraint is that the result must not move at all. Components on active objects wake when they are added, so swapping two stages, or two lines within a stage, could change what an Awake finds. I keep every statement in its present order and only change where it lives, and I say so in a summary on Build.

One alternative is to keep the single method and add more section comments. The code already has those, and they do not help with scope: a comment cannot stop a late line from leaning on an early local. Another is to turn the shared locals into static fields. That would make the stages short to call, but the class would then hold references from one build into the next, and the dependencies would be hidden again, which is the very thing I want to end.

A third option is one private holder object carried through all the stages. It would work, but every stage would receive everything, and a signature would say no more than the long scope does now. Plain parameters and return values suit the code better. Where a stage produces two things that are needed later, a tuple is enough: the counter with the day counter, and the network manager with the saver. Each caller line then names what it receives, under the same names as before.

The session needs the most care, because the hero prefab is built in the middle of it. Today the manager is set up as far as its dummy, then WorldHero.Build runs, and only then are the transports made and handed on. If I put the whole session into one stage, that stage would also have to produce the hero, which the calls further down take as an argument. I split it at that point instead: BuildNetworkManager before the hero, BuildTransports after it, with the hero line left in Build between them.

BuildTransports needs the object that carries the network manager, as the parent of both transports and as the value of mon.NetworkManager. At present that is the local net. In the new stage I take it from manager.gameObject, which is the same object, since the manager is added to net as a component. That saves a parameter and rules out passing a mismatched pair.

The saver could have been made in Build and passed in, but then it would come before the disconnected screen, whereas now it comes after. That difference is probably harmless, but I have no reason to risk it. BuildNetworkManager makes the screen, then the saver, then the manager, as the present lines do, and returns the last two. The same saver then goes to the holder, so manager.saver and holder.saver still point at one component.

The rules stage takes only the game object and returns the level manager, because its cap is read later for the HUD. The values are carried over unchanged: a maxLevel of 50, a linear curve from 100 at level 1 to 50000 at level 50, and one DifficultyData shared by normal, nightmare and noyah. The lines that fill mon from the loaded data stay in Build, since they are mostly hand-overs from data and read well next to where it is loaded.

The closing pass is the one place where I rewrite an expression and do not simply relocate it. The present condition packs three checks and an action into one very long line: switch the object off if its hideFlags are None, it is not under the prefab root, and it is not in kept. I turn that round into an early continue when any one of the three fails. By De Morgan the two forms are equivalent, and the checks have no side effects, so the order in which they are evaluated does not matter.

Some example objects confirm it. A networked object made by the build at the scene root has hideFlags None, is not under the prefabs and is not in kept, so the old condition is true and it is switched off; in the new form all three skip tests are false, and it is switched off as well. A networked part nested two levels down in a prefab still has None, because only direct children of the root are marked NotEditable, but IsChildOf is true, so both forms leave it alone. An object that existed before the build is in kept, and both forms skip it.

For the clock, the example is just the values: 24 minutes in a day, and a start hour and current hour of 6, each with its own TimeData. The listener still captures the same day counter, now as a local of BuildClock, so a clock turn calls DayPass on it exactly as before. The capture outlives the stage, as it already outlives Build today.

On callers: the scene registry passes WorldScene.Build as a method group, so I leave its name and signature alone and give no stage the name Build, which keeps that conversion free of overloads. Other builders call Obj, Prefab, Set and NotificationPrefab directly, and none of those is touched. The new stages are private, because each depends on being run at its own point in the sequence. I place BuildNotices directly after NotificationPrefab, since it is what puts that prefab to use.

A test should build the scene and pin down the links between stages more than the stages themselves. The manager's timeCounter should be the same component that carries the starting hour of 6, manager.saver and holder.saver should be one object, and both transports should be children of the object in mon.NetworkManager. It should also check that a networked root object ends up inactive, that a networked part inside a prefab keeps its own active state, and that an object present beforehand is left as it was. Comparing the order of root objects before and after the change would catch an accidental swap.

@@ -30,6 +30,8 @@
 /// assets that the game's code finds, as Unity's loader would build them.</summary>
 public static class WorldScene
 {
+    /// <summary>Builds the scene stage by stage. Components on active objects wake as they are added, so the order of
+    /// the stages is the order of waking.</summary>
     public static void Build()
     {
         var kept = new HashSet<GameObject>(Object.FindObjectsOfType<GameObject>(true));
@@ -50,23 +52,10 @@
         mon.entityDatabase = data.Entities(prefabs.transform);
         mon.skillDatabase = data.skills;
         mon.playInWorld = true;
-        game.AddComponent<AffixDatabase>();
-        var levels = game.AddComponent<Dravirel.RPG.LevelManager>();
-        levels.maxLevel = 50;
-        levels.xpCurve = AnimationCurve.Linear(1, 100, 50, 50000);
-        game.AddComponent<PerkDatabase>();
-        var difficulty = game.AddComponent<Difficulty>();
-        difficulty.normal = difficulty.nightmare = difficulty.noyah = ScriptableObject.CreateInstance<DifficultyData>();
+        var levels = BuildRules(game);
 
         // Time, days and corruption (networked scene objects).
-        var time = Obj("TimeCounter");
-        var counter = time.AddComponent<TimeCounter>();
-        counter.minutesInADay = 24;
-        counter.startHour = new TimeData { Hours = 6 };
-        counter.currentHour = new TimeData { Hours = 6 };
-        var days = time.AddComponent<DayCounter>();
-        // Midnight turns the clock and passes a day (the inspector's persistent call).
-        counter.onClockTurned.AddListener(_ => days.DayPass());
+        var (counter, days) = BuildClock();
         Obj("CorruptionManager").AddComponent<CorruptionManager>();
         var npcs = Obj("NPCManager").AddComponent<NPCManager>();
         var buildings = Obj("Buildings").AddComponent<BuildingDispatcher>();
@@ -87,11 +76,7 @@
         // The training dummies' places.
         for (int i = 1; i <= 3; i++) Obj("Dummy" + i).tag = "Dummy" + i;
 
-        // The status effects' particles.
-        var status = Obj("StatusConfigs").AddComponent<StatusConfigs>();
-        foreach (var field in typeof(StatusConfigs).GetFields())
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(status, Prefab(prefabs, field.Name, typeof(ParticleSystem), typeof(StatusFollower)));
+        BuildStatusEffects(prefabs);
 
         // Death brings the hero back.
         Obj("HeroRespawner").AddComponent<Dravirel.Misc.HeroRespawner>();
@@ -100,36 +85,12 @@
         Obj("DPS").AddComponent<NumberPerSecond>();
         var canvas = Obj("Canvas");
         WorldConnecting.Build(canvas);
-        var notices = Obj("Notifications", canvas).AddComponent<InventoryNotificator>();
-        notices.container = notices.gameObject;
-        notices.prefab = NotificationPrefab(prefabs);
-        notices.itemAudio = notices.gameObject.AddComponent<AudioSource>();
-        notices.walletAudio = notices.itemAudio;
+        BuildNotices(prefabs, canvas);
 
         // The session: the network manager with both transports and the hero prefabs.
-        var disconnected = Obj("DisconnectedScreen", canvas);
-        disconnected.SetActive(false);
-        var saver = Obj("Saver").AddComponent<Saver>();
-        var net = Obj("NetworkManager");
-        var manager = net.AddComponent<MONNetworkManager>();
-        manager.autoCreatePlayer = false;
-        manager.timeCounter = counter;
-        manager.saver = saver;
-        manager.dcScreen = disconnected;
-        manager.buildingDispatcher = buildings;
-        manager.dummy = Prefab(prefabs, "TrainingDummy", typeof(NetworkIdentity));
+        var (manager, saver) = BuildNetworkManager(prefabs, canvas, counter, buildings);
         var hero = WorldHero.Build(prefabs);
-        mon.NetworkManager = net;
-        var steam = Obj("SteamTransport", net).AddComponent<FizzySteamworks>();
-        var lan = Obj("LanTransport", net).AddComponent<TelepathyTransport>();
-        mon.TelepathyTransport = lan;
-
-        var holder = Obj("NonNetworkReferenceHolder").AddComponent<NonNetworkReferenceHolder>();
-        holder.networkManager = manager;
-        holder.steamTransporter = steam;
-        holder.lanTransporter = lan;
-        holder.npcManager = npcs;
-        holder.saver = saver;
+        BuildTransports(mon, manager, npcs, saver);
 
         WorldItems.Build(data, prefabs);
         WorldCombat.Build(prefabs);
@@ -162,11 +123,94 @@
         WorldInputParts.Build(hero);
         // The class variants copy the hero last, with all that the builders above gave it.
         WorldHeroClasses.Build(manager, hero);
+        Finish(prefabs, kept);
+    }
+
+    /// <summary>The rules on the game object: affixes, levels, perks and difficulty. Gives the level manager, whose cap
+    /// the HUD shows.</summary>
+    private static Dravirel.RPG.LevelManager BuildRules(GameObject game)
+    {
+        game.AddComponent<AffixDatabase>();
+        var levels = game.AddComponent<Dravirel.RPG.LevelManager>();
+        levels.maxLevel = 50;
+        levels.xpCurve = AnimationCurve.Linear(1, 100, 50, 50000);
+        game.AddComponent<PerkDatabase>();
+        var difficulty = game.AddComponent<Difficulty>();
+        difficulty.normal = difficulty.nightmare = difficulty.noyah = ScriptableObject.CreateInstance<DifficultyData>();
+        return levels;
+    }
+
+    /// <summary>The clock and the day count it drives, on one object.</summary>
+    private static (TimeCounter counter, DayCounter days) BuildClock()
+    {
+        var time = Obj("TimeCounter");
+        var counter = time.AddComponent<TimeCounter>();
+        counter.minutesInADay = 24;
+        counter.startHour = new TimeData { Hours = 6 };
+        counter.currentHour = new TimeData { Hours = 6 };
+        var days = time.AddComponent<DayCounter>();
+        // Midnight turns the clock and passes a day (the inspector's persistent call).
+        counter.onClockTurned.AddListener(_ => days.DayPass());
+        return (counter, days);
+    }
+
+    /// <summary>The status effects' particles: a prefab for every object field of the configs.</summary>
+    private static void BuildStatusEffects(GameObject prefabs)
+    {
+        var status = Obj("StatusConfigs").AddComponent<StatusConfigs>();
+        foreach (var field in typeof(StatusConfigs).GetFields())
+            if (field.FieldType == typeof(GameObject))
+                field.SetValue(status, Prefab(prefabs, field.Name, typeof(ParticleSystem), typeof(StatusFollower)));
+    }
+
+    /// <summary>The network manager with its disconnected screen and the saver. The transports follow in
+    /// <see cref="BuildTransports"/>, once the hero prefab is there.</summary>
+    private static (MONNetworkManager manager, Saver saver) BuildNetworkManager(GameObject prefabs, GameObject canvas, TimeCounter counter, BuildingDispatcher buildings)
+    {
+        var disconnected = Obj("DisconnectedScreen", canvas);
+        disconnected.SetActive(false);
+        var saver = Obj("Saver").AddComponent<Saver>();
+        var net = Obj("NetworkManager");
+        var manager = net.AddComponent<MONNetworkManager>();
+        manager.autoCreatePlayer = false;
+        manager.timeCounter = counter;
+        manager.saver = saver;
+        manager.dcScreen = disconnected;
+        manager.buildingDispatcher = buildings;
+        manager.dummy = Prefab(prefabs, "TrainingDummy", typeof(NetworkIdentity));
+        return (manager, saver);
+    }
+
+    /// <summary>Both transports under the network manager, and the holder that hands the session's parts around.</summary>
+    private static void BuildTransports(MistsOfNoyah mon, MONNetworkManager manager, NPCManager npcs, Saver saver)
+    {
+        var net = manager.gameObject;
+        mon.NetworkManager = net;
+        var steam = Obj("SteamTransport", net).AddComponent<FizzySteamworks>();
+        var lan = Obj("LanTransport", net).AddComponent<TelepathyTransport>();
+        mon.TelepathyTransport = lan;
+
+        var holder = Obj("NonNetworkReferenceHolder").AddComponent<NonNetworkReferenceHolder>();
+        holder.networkManager = manager;
+        holder.steamTransporter = steam;
+        holder.lanTransporter = lan;
+        holder.npcManager = npcs;
+        holder.saver = saver;
+    }
+
+    /// <summary>Marks the prefabs and puts the networked scene objects to sleep. The objects in
+    /// <paramref name="kept"/> were there before the build and stay as they are.</summary>
+    private static void Finish(GameObject prefabs, HashSet<GameObject> kept)
+    {
         // Prefabs are assets, not scene objects; networked scene objects wait inactive until the server spawns them
         // (Mirror's scene post-process), while a prefab's parts stay as the prefab has them.
         foreach (Transform prefab in prefabs.transform) prefab.gameObject.hideFlags = HideFlags.NotEditable;
         foreach (var networked in Object.FindObjectsOfType<NetworkBehaviour>(true))
-            if (networked.gameObject.hideFlags == HideFlags.None && !networked.transform.IsChildOf(prefabs.transform) && !kept.Contains(networked.gameObject)) networked.gameObject.SetActive(false);
+        {
+            var go = networked.gameObject;
+            if (go.hideFlags != HideFlags.None || go.transform.IsChildOf(prefabs.transform) || kept.Contains(go)) continue;
+            go.SetActive(false);
+        }
     }
 
     /// <summary>One line of the pickup notices: its text, the adding/removing marks and a mark per rarity above Common.</summary>
@@ -187,6 +231,16 @@
         return go;
     }
 
+    /// <summary>The pickup notices on the canvas; items and wallet share one audio source.</summary>
+    private static void BuildNotices(GameObject prefabs, GameObject canvas)
+    {
+        var notices = Obj("Notifications", canvas).AddComponent<InventoryNotificator>();
+        notices.container = notices.gameObject;
+        notices.prefab = NotificationPrefab(prefabs);
+        notices.itemAudio = notices.gameObject.AddComponent<AudioSource>();
+        notices.walletAudio = notices.itemAudio;
+    }
+
     /// <summary>Sets a private serialized field, as the loader does.</summary>
     internal static void Set(object target, string field, object value)
         => target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
